The panel member control only lays its fields out once, inside Bind. If the control is resized afterwards, the fields keep their old width. If a field changes its own height, the fields below it overlap it or leave a gap. The MinHeight property that both forms set is stored but never used, so the control collapses to the sum of its field heights, or to nothing when there are no fields. The stacked layout should follow width changes and field height changes, and the control should never be made shorter than MinHeight.

Today the only place where layout happens is the loop in Bind. Each PanelMemberFieldControl is created with Width = Width and Top = top. The running offset grows by each control's Height, and after the loop the control's own Height is set to that total. Nothing runs this again. If a containing form resizes the control, for example through anchoring, every field keeps the width it had when Bind ran. If a field later grows or shrinks, its neighbours keep their old Top values. The offsets are simply lost once Bind returns.

MinHeight is the second gap. It is an auto-property, and nothing in the class reads it. The forms that host this control both assign it, so the intent plainly exists, but it has no effect. A Bind with no fields ends with the existing comment's outcome: the height becomes 0 whatever MinHeight says.

I want one routine that owns the layout and that every trigger calls. The trigger points are Bind finishing, a change of MinHeight, a change of the control's own width, and a change of any field's size. The routine walks the fields in order. For each field it sets the width, then the top, then adds the height to the offset. At the end it sets Height to the larger of that total and MinHeight. Setting the width before reading the height matters. A field that wraps or reflows when narrowed is then measured after it has had the chance to change.

Ordering needs a decision. The dictionary is keyed by id, and it is the only collection of fields the class has. Its enumeration order happens to follow insertion in practice, but that is not something I want layout to rest on. I keep a parallel list that Bind fills in the same order as the dictionary. The list is replaced wholesale on each Bind, just as the dictionary is. I also take the focus target from the list, so "first field" means first in stacking order by construction.

Re-entrancy is the main trap. Setting a field's Width raises that field's SizeChanged, which would call layout again. Setting the control's Height raises its own Resize, which would also call layout again. A layingOut flag, set inside a try/finally, makes nested calls return at once. That is simpler and more robust than unsubscribing and resubscribing handlers around each assignment.

For the control's own resizes I override OnResize. I only re-flow when the width differs from the width of the last layout. Height changes come either from the layout itself or from whoever positions the control. If I re-ran layout on those, I would fight a parent that sets the height explicitly. Keeping the last laid-out width also means the Height assignment inside the layout can never trigger a second pass, even without the flag.

There is a subtle timing problem before the first Bind. The control can be resized during construction or by designer code, before any field exists. If layout ran then, it would set Height to max(0, MinHeight), normally 0. A freshly built control would then shrink before anything is bound, and it keeps its designer size today. So layout does nothing until a Bind has completed. I track that with a bound flag. Bind clears the flag at its start and sets it again only once every field is in place. That has a second benefit. Field SizeChanged events during a half-built Bind, or from the old controls being disposed, cannot lay out a partial list or change the height mid-way.

The MinHeight setter stores the value and, if the value actually changed, asks for a layout. Both hosting forms assign 0, which equals the default, so for them the setter returns at once and nothing moves. That matters for the form that assigns it from designer-style initialisation, where the control's Size may already be set. A negative MinHeight needs no special case, because Math.Max against a non-negative total simply yields the total.

Inside Bind I keep the initial Top = top placement and the running top variable. The final positions come from the layout call after the loop, so in the normal path that placement is redundant. I keep it because of the documented duplicate-id path. There, a control has already been added to Controls when fieldControls.Add throws, and I would rather that control stay at the offset it has today. The list entry is added after the dictionary entry, so on that exception the list never holds a control the dictionary lacks. The comment about the ArgumentException stays true. One honest difference on that path is that bound stays false. Layout is then inert until a later Bind succeeds, which seems the right thing for a set that failed to build.

Each new field control also gets a SizeChanged subscription that calls the layout routine. The handler captures nothing but this. The old controls keep their handlers when they are disposed, but those handlers only reach this control's layout, which is guarded. The existing ValuesChanged wiring and its sender substitution are untouched.

Concrete cases help. Suppose three fields 63 high, a control 300 wide, and MinHeight 0. Today Bind places them at 0, 63 and 126, each 300 wide, and the control ends up 189 high. With the new routine the placement, widths and height are identical, so neither hosting form sees any change after Bind. Now widen the control to 400. Today the fields stay 300 wide. Afterwards OnResize sees 400 differ from 300, and each field becomes 400 wide. If the fields keep their heights, the tops stay 0, 63 and 126 and the height stays 189.

For MinHeight, take 200 with the same three fields. Today the height ends up 189. Afterwards it is 200, with the extra 11 pixels below the last field. Bind with no fields gives 0 today and MinHeight afterwards, which is 0 for both current hosts. If the second field grows from 63 to 90 after being bound, the third field moves from 126 to 153 and the control becomes 216 high. Today the third field would be left at 126, overlapping the second.

The header comment and the inline comments have to follow. The header should mention MinHeight and that layout follows width and field-height changes. The "three fields 63 high" worked example moves into the layout routine, with the MinHeight caveat added. The "with no fields, the height becomes 0" remark is no longer true and gets replaced. The public surface stays the same: MinHeight keeps its name and type, and Bind, GetValue, SetValue, SetError and ValuesChanged are unchanged. Every existing call keeps compiling and, for MinHeight 0, behaves as before.

Tests should pin down several behaviours:
- After Bind with fixed-height fields, tops and total height match the running sum.
- A MinHeight larger than that sum wins, and setting MinHeight after Bind re-applies it.
- Changing the control's width after Bind propagates to every field.
- A field changing its own height moves the fields below it and updates the total.
- Resizing before any Bind leaves the control's height alone.
- A rebind with a different field set re-flows from scratch.
- A height-only resize of the control does not re-run layout or undo the caller's height.

@@ -1,7 +1,9 @@
 /*
  * Builds and stacks one PanelMemberFieldControl per field, top to bottom, keyed by field id. All
  * of them share one ErrorProvider. Bind rebuilds the whole set, carries over values for ids that
- * are still present, and sizes the control to fit. Any single field change is re-raised as
+ * are still present, and sizes the control to fit, but never below MinHeight. After a Bind the
+ * stack is laid out again whenever the control's width or a field's height changes, so the fields
+ * stay flush and full width. Any single field change is re-raised as
  * ValuesChanged. GetValue, SetValue and SetError look fields up by id and throw
  * KeyNotFoundException for an id that was not bound.
  */
@@ -26,12 +28,39 @@
             BackColor = Color.Transparent;
         }
 
-        public int MinHeight { get; set; }
+        private int minHeight;
+
+        /// <summary>
+        /// The smallest height a layout gives the control. With no fields, or with fields shorter
+        /// than this, the control is this high. Setting a new value lays the fields out again.
+        /// </summary>
+        public int MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                if (minHeight == value)
+                    return;
+
+                minHeight = value;
+                LayoutFields();
+            }
+        }
 
         /// <summary>
         /// Replaced wholesale on each Bind. Until the first Bind it is empty.
         /// </summary>
         private Dictionary<string, PanelMemberFieldControl> fieldControls = new Dictionary<string, PanelMemberFieldControl>();
+
+        /// <summary>
+        /// The same controls as fieldControls, in stacking order. Replaced together with it.
+        /// </summary>
+        private List<PanelMemberFieldControl> orderedControls = new List<PanelMemberFieldControl>();
+
+        // Layout is inert until a Bind has finished, so the designer size stays until fields exist.
+        private bool bound;
+        private bool layingOut;
+        private int laidOutWidth = -1;
 
         public void SetError(string field, string error)
         {
@@ -49,10 +78,14 @@
             // The previous controls are kept so that values already entered survive a rebind.
             var existingValues = fieldControls;
 
+            // No layout runs while the set is half built. It is switched back on once every field
+            // is in place.
+            bound = false;
             Controls.Clear();
             fieldControls = new Dictionary<string, PanelMemberFieldControl>();
-            // Running vertical offset. Three fields 63 high are placed at 0, 63 and 126, and the
-            // control ends up 189 high.
+            orderedControls = new List<PanelMemberFieldControl>();
+            // Initial placement only. LayoutFields sets the final positions, widths and height
+            // once the loop is done.
             var top = 0;
 
             foreach (var x in fields)
@@ -76,26 +109,75 @@
                                                     ValuesChanged(this, EventArgs.Empty);
                                             };
 
+                // A field that changes its own height, for example when it wraps, pushes the
+                // fields below it down or pulls them up.
+                control.SizeChanged += (sender, e) => LayoutFields();
+
                 Controls.Add(control);
                 top += control.Height;
                 // A duplicate field id throws ArgumentException here, after the control has
                 // already been added to Controls.
                 fieldControls.Add(x.Id, control);
+                orderedControls.Add(control);
             }
 
             // The previous controls are disposed once their values have been carried over.
             foreach (var old in existingValues.Values)
                 old.Dispose();
 
-            var focusControl = fieldControls.Values.FirstOrDefault();
+            var focusControl = orderedControls.FirstOrDefault();
             if (focusControl != null) 
                 focusControl.Focus();
 
-            // With no fields, the height becomes 0.
-            Height = top;
+            bound = true;
+            LayoutFields();
         }
 
         public event EventHandler ValuesChanged;
+
+        /// <summary>
+        /// Stacks the fields top to bottom at the control's width and sets the height to the
+        /// total of their heights, or MinHeight if that is larger. Does nothing before the first
+        /// completed Bind, and nested calls caused by its own size changes return at once.
+        /// </summary>
+        private void LayoutFields()
+        {
+            if (!bound || layingOut)
+                return;
+
+            layingOut = true;
+            try
+            {
+                // Running vertical offset. Three fields 63 high are placed at 0, 63 and 126, and
+                // the control ends up 189 high unless MinHeight is larger.
+                var top = 0;
+                foreach (var control in orderedControls)
+                {
+                    // Width first, so a field that grows taller when narrowed is measured after.
+                    control.Width = Width;
+                    control.Top = top;
+                    top += control.Height;
+                }
+
+                laidOutWidth = Width;
+                // With no fields, the height becomes MinHeight.
+                Height = Math.Max(top, MinHeight);
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only a width change needs the fields re-flowed. Height changes come from
+            // LayoutFields itself or from whoever places the control, and are left alone.
+            if (Width != laidOutWidth)
+                LayoutFields();
+        }
 
         public void SetValue(string field, object value)
         {
